When a payment poll uses up its attempts without a final answer, the order should count as timed out. Today a single status the code does not recognise clears the timeout, so an unsettled payment is reported as an ordinary failure and a QR-code order stays open. The refund poll reads the same statuses but does end as a timeout. Payment, refund and single queries should read statuses alike, with only a final status ruling out a timeout. A timed-out QR-code order should also be cancelled when nobody is registered for the payment result. Refund outcomes must stay as they are.

The payment poll has three pieces of state: `success`, which really means "keep polling", `isFind`, which is the return value, and the out parameter `timeOut`. The last one starts true and is meant to survive only when the attempts run out. The weak spot is the default branch of the status switch. It sets `success` to true, so polling goes on, but it also sets `timeOut` to false, and no waiting status ever sets it back.

That combination contradicts itself. If the code does not understand a status well enough to stop, it has not reached an answer, and running out of attempts afterwards is a timeout in every useful sense. Yet the method then returns false with `timeOut` false, which is exactly the pair that "00" and "FAILURE" produce. The caller cannot tell a refused payment from one whose state is still unknown, and with money involved that is the distinction that matters most.

Take a status such as "CLOSED", which appears in no case label, returned by all 15 polls. Under the present lines each poll lands in the default branch, `timeOut` goes false on the first one, and the result is false with `timeOut` false. Under the new lines each poll is classified as waiting, nothing touches `timeOut`, and the result is false with `timeOut` true. The same holds when only the first poll says "CLOSED" and the other 14 say "P": today that one odd reply decides the outcome, and afterwards it does not.

The refund poll contains the same table with the same default branch, but it patches the effect at the end of the loop: when `iCount` reaches 15 it sets `timeOut` back to true. So 15 replies of "CLOSED" give a timeout for a refund and a plain failure for a payment. The two tables agree line for line, and the difference lies entirely in that trailing check. I read this as the refund side having the intended rule and the payment side lacking it.

The smallest fix would be to copy that trailing check into the payment loop, or to drop one assignment from its default branch. I prefer not to stop there. Either way two long switches remain, each setting three flags in four branches, and the single query has its own comparison with "SUCCESS" besides. The gap exists because the rule is written out more than once, and another copy of the patch would leave the next divergence just as easy to make.

Instead I put the reading of a status in one private method, `ClassifyTransState`, which returns one of three values: waiting, succeeded or failed. Those are the only outcomes the callers act on. I considered a fourth value for unrecognised text, but neither loop would do anything different with it, so it would only invite a caller to forget it. Unrecognised text therefore shares the waiting result, and a comment at that spot explains why.

With that in place both loops become simple. Anything other than waiting clears `timeOut`, writes the existing debug line and returns whether the state is succeeded. `success` and `isFind` have no job left, and the line after the loop returns false outright, because a final status has always left the method by then. The refund loop no longer needs its check at 15, since nothing clears `timeOut` while polling continues.

Refund results have to come out the same, so I go through the cases. "SUCCESS" gives true with `timeOut` false before and after. "00" and "FAILURE" give false with `timeOut` false. "P", "W" and "01" for the whole run give false with `timeOut` true. An unrecognised text for the whole run used to clear the flag and have it restored at the end, and now the flag is never cleared, so the caller receives the same pair. The refund loop also still takes its status from `result_msg`, and I leave that alone.

A missing status deserves a thought too. A C# switch on a null string goes to the default label, so a reply whose status is null or empty is handled like an unrecognised one. In the payment poll that means it stops suppressing the timeout, which is right, because a reply without a status says even less than one with an odd status. No separate null check is needed for this.

The QR-code method has a second gap on the same path. When `isTimeout` is set it sends the cancel request, but that call sits within the block that runs only if `delegateOnlinePaymentBarCodePayResult` is assigned. Whether anybody listens for the report has nothing to do with whether the customer can still pay an abandoned code. I move the cancel in front of that check. It still happens before the report is delivered, with the same arguments, and its result is still not checked. The timeout error code stays with the report, where it belongs.

The two changes reinforce each other. In the "CLOSED" example a QR-code order today gets neither the timeout error code nor a cancel request, even with a listener assigned. With the new lines it gets both, and with no listener it still gets the cancel. `userScanQRCodeInfo` is safe to use there, because `isTimeout` starts false and only the poll can raise it, and the poll is probably reached only with a valid argument, as the present cancel call already assumes.

Sending a cancel for an order in an unfamiliar state is the one thing I weigh carefully. An order still at "P" after the last poll is cancelled today, and an unrecognised status is no stronger evidence that the payment went through. If the order is already closed at the gateway, the request is probably refused, and nothing here depends on the reply. Leaving a code payable after the cashier has been told that the payment failed seems the worse risk. How the gateway answers such a request should still be checked against its documentation.

For callers the visible differences are narrow. A payment or QR-code report that ends after an unrecognised status now carries the timeout error code, and more QR-code orders are cancelled. The single query still counts only "SUCCESS" as paid, because the classifier returns succeeded for that text alone. The payment manager starts these thread methods with a single object argument, and neither their signatures nor those of the public polling methods change, so nothing there needs adjusting.

A test should pin down the outcome pairs of both polls: final success, final failure, waiting throughout, unrecognised throughout, and one unrecognised reply among waiting ones, with the last three all ending in a timeout. An unrecognised reply followed by "SUCCESS" should still return true with `timeOut` false. For the QR-code method the cases are a timeout with and without an assigned delegate, each expecting exactly one cancel, and a final failure expecting none. The calls are static and `Thread.Sleep(5000)` sits in the loop, so such tests probably need a substitute gateway and some patience.

@@ -349,6 +349,47 @@
 
 
         /// <summary>
+        /// 网关交易状态的分类
+        /// </summary>
+        private enum GatewayTransState
+        {
+            /// <summary>未得到最终结果，需要继续查询</summary>
+            Waiting,
+
+            /// <summary>交易成功，不需要再查询</summary>
+            Succeeded,
+
+            /// <summary>交易失败，不需要再查询</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Sorts the gateway's status text into the three outcomes the query methods act on.
+        /// Payments and refunds share this table, so both treat a given status the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GatewayTransState ClassifyTransState(string trans_stat)
+        {
+            switch (trans_stat)
+            {
+                case "SUCCESS":
+                    return GatewayTransState.Succeeded;
+
+                case "00":
+                case "FAILURE":
+                    return GatewayTransState.Failed;
+
+                // P, W and 01 are the known waiting statuses. A missing or unrecognised status
+                // settles nothing either, so it must not be taken for a final answer.
+                case "P":
+                case "W":
+                case "01":
+                default:
+                    return GatewayTransState.Waiting;
+            }
+        }
+
+        /// <summary>
         /// 轮询查询支付订单，查询当前订单状态。
         /// </summary>
         /// <param name="payQueryResult">查询的条码支付返回值</param>
@@ -363,13 +404,10 @@
 
             return_msg = "";
 
-            // Here success means "keep polling". It turns false only when a final status is seen.
-            bool success = true ;
-            bool isFind = false;
             int  iCount = 0;
 
-            // Starts true and stays true only if no poll ever reports a final or unrecognised
-            // status. For example, 15 responses with status "P" return false with timeOut true.
+            // Starts true and is cleared only by a final status. For example, 15 responses with
+            // status "P", or with an unrecognised status, return false with timeOut true.
             timeOut = true;
 
             // Each query is keyed by barCodePayInfo.m_terminal_trace and the given orderType.
@@ -390,43 +428,15 @@
                         return_msg = "支付单号轮询查询（支付现象:" + payQueryResult.result_msg + "）.";
                     }
 
-                    // P, W and 01 mean keep waiting. 00 and FAILURE stop with false, and SUCCESS
-                    // stops with true. Any other value clears timeOut but keeps polling, so if the
-                    // attempts then run out the method returns false with timeOut false.
-                    switch (trans_stat)
-                    {
-                        case "P":
-                        case "W":
-                        case "01":
-                            success = true;
-                            break;
-
-                        case "00":
-                        case "FAILURE":
-                            isFind = false;
-                            timeOut = false;
-                            success = false;
-                            break;
-
-                        case "SUCCESS":
-                            isFind = true;
-                            timeOut = false;
-                            success = false;
-                            break;
-
-                        default:
-                            isFind = false;
-                            timeOut = false;
-                            success = true;
-                            break;
-                    }
+                    GatewayTransState transState = ClassifyTransState(trans_stat);
 
                     // Both final outcomes leave here. The return value distinguishes SUCCESS
                     // (true) from 00 or FAILURE (false).
-                    if (success == false)  //查询到结果不需要再查询。
-                    {
+                    if (transState != GatewayTransState.Waiting)  //查询到结果不需要再查询。
+                    {
+                        timeOut = false;
                         QuaviNex.Log.LogHelper.WriteDebugLog(typeof(BelleRa.FuYouPayment.FuYouPayManager), "条码进入轮询查询支付单号失败 payQuery = null,或支付结果为其他");
-                        return isFind;
+                        return transState == GatewayTransState.Succeeded;
                     }
                 }
                 else
@@ -444,9 +454,9 @@
                 System.Threading.Thread.Sleep(5000);         //轮询查询是每隔5秒查询一次
             }
 
-            // isFind becomes true only on the early SUCCESS return, so reaching this line always
-            // yields false.
-            return isFind;
+            // A final status returns from inside the loop, so reaching this line means the
+            // attempts ran out; timeOut is still true here.
+            return false;
         }
 
         /// <summary>
@@ -491,7 +501,7 @@
 
                     // Only SUCCESS counts. Pending statuses such as P or W are reported with the
                     // failure code, and the caller must query again itself.
-                    if (trans_stat == "SUCCESS")
+                    if (ClassifyTransState(trans_stat) == GatewayTransState.Succeeded)
                     {
                         isSuccess = true;
                         result_code = Success_Result_CODE;
@@ -711,10 +721,7 @@
 
             return_msg = "退货失败。";
 
-            // success again means "keep polling". timeOut starts true and is cleared by any final
-            // or unrecognised status.
-            bool success = true;
-            bool isFind = false;
+            // As in the payment poll, timeOut starts true and is cleared only by a final status.
             int iCount = 0;
 
             timeOut = true;
@@ -734,39 +741,13 @@
                     // status table as the payment poll.
                     string trans_stat = payQueryResult.result_msg;
 
-
-                    switch (trans_stat)
-                    {
-                        case "P":
-                        case "W":
-                        case "01":
-                            success = true;
-                            break;
-
-                        case "00":
-                        case "FAILURE":
-                            isFind = false;
-                            timeOut = false;
-                            success = false;
-                            break;
-
-                        case "SUCCESS":
-                            isFind = true;
-                            timeOut = false;
-                            success = false;
-                            break;
-
-                        default:
-                            isFind = false;
-                            timeOut = false;
-                            success = true;
-                            break;
-                    }
-
-                    if (success == false)  //查询到结果不需要再查询。
-                    {
+                    GatewayTransState transState = ClassifyTransState(trans_stat);
+
+                    if (transState != GatewayTransState.Waiting)  //查询到结果不需要再查询。
+                    {
+                        timeOut = false;
                         QuaviNex.Log.LogHelper.WriteDebugLog(typeof(BelleRa.FuYouPayment.FuYouPayManager), "退货的轮询查询失败");
-                        return isFind;
+                        return transState == GatewayTransState.Succeeded;
                     }
                 }
                 else
@@ -784,17 +765,10 @@
                 System.Threading.Thread.Sleep(5000);         //轮询查询是每隔5秒查询一次
 
                 iCount++ ;
-
-                // Unlike the payment poll, exhausting all 15 attempts sets timeOut back to true,
-                // even if an unrecognised status cleared it earlier.
-                if (iCount == 15)
-                {
-                    timeOut = true;
-                }
-            }
-
-            // isFind is only true on the early SUCCESS return, so this line always returns false.
-            return isFind;
+            }
+
+            // Reached only when the attempts ran out without a final status; timeOut is still true.
+            return false;
 
         }
 
@@ -898,6 +872,15 @@
 
             }
 
+            // On timeout the order is cancelled, passing m_terminal_trace twice; the cancel result
+            // is not checked. This does not depend on a delegate being assigned, so an unsettled
+            // QR code never stays payable just because nobody listens for the report.
+            if (isTimeout)
+            {
+                FuYouPaymentAPI.FuYouPayCancel(userScanQRCodeInfo.m_merchant_no, userScanQRCodeInfo.m_terminal_id, userScanQRCodeInfo.m_access_token,
+                        userScanQRCodeInfo.m_terminal_trace, userScanQRCodeInfo.m_terminal_trace,userScanQRCodeInfo.m_userPayType); //发送取消信息
+            }
+
             // A second, final report goes through the barcode delegate for every outcome,
             // including a failed QR request.
             if (OnlinePaymentManager.delegateOnlinePaymentBarCodePayResult != null)
@@ -912,12 +895,7 @@
 
                 if (isTimeout)
                 {
-                    // On timeout the order is cancelled, passing m_terminal_trace twice; the
-                    // cancel result is not checked. The call sits inside the delegate check, so
-                    // with no delegate assigned a timed-out order is not cancelled.
                     qrCodePayResult.pay_error_code = ZENRARENPaymentErrorCode.ZENRARENPayErrorCode_Timeout; //二维码状态超时
-                    FuYouPaymentAPI.FuYouPayCancel(userScanQRCodeInfo.m_merchant_no, userScanQRCodeInfo.m_terminal_id, userScanQRCodeInfo.m_access_token,
-                            userScanQRCodeInfo.m_terminal_trace, userScanQRCodeInfo.m_terminal_trace,userScanQRCodeInfo.m_userPayType); //发送取消信息
                 }
 
                 if (isSuccess)
